While a mobile sale waits for the fiscal coupon reply, the service spins in an empty loop and keeps a processor core busy until an answer arrives. Afterwards it reads the shared reply again at every step. A second reply landing in between can therefore lose a coupon, or raise a null reference after the coupon is already saved.

The wait should consume no processor time and end as soon as a reply is delivered. A single reply should decide the whole sale: the exception, the saved coupon and the printed receipt. Messages and the unlimited wait stay as they are.

The sale is a request and reply carried over an event publisher. `EnviarDadosVenda` clears `DadoRecebido`, publishes an `EnviarDadosVendaRequest` and calls `AguardarRetorno`, which runs an empty `while` loop until the property stops being null. `RetornoEnvioRecebido` is the other half: it assigns whatever reply arrives to that property. Nothing connects the two sides except the repeated reading of one value.

The first cost is plain. An empty loop body never yields, so the thread handling the sale occupies a core for as long as the equipment takes to answer. If several tills sell at once, each waiting sale probably burns its own core, which leaves less processor time for the code that has to deliver the replies. The slower the answer, the more the wait works against itself.

The second cost is quieter. `DadoRecebido` is an ordinary auto-property with no lock and no volatile access. When the reply is stored by another thread, nothing obliges the looping thread to notice it promptly, and an optimising runtime is allowed to read the value once and keep testing that copy. The loop may work in practice, but its correctness rests on luck rather than on a guarantee.

The third problem is in `CriarCupomFiscalEletronico`. It reads `DadoRecebido` four separate times: for the failure check, for the error check, for the saving step and for the receipt. `RetornoEnvioRecebido` overwrites the value without any condition, so the four reads can see different objects. The code treats them as one reply, and nothing enforces that.

Take a success reply for a sale, followed by a `FalhaCFeResponse` with the message "Tempo esgotado" that lands after both exception checks have passed. Under the present lines, `EfetivarCasoRetorneSemErro` receives null from its cast and returns without saving. The last line then casts to `EnviarDadosVendaResponse`, gets null and raises a `NullReferenceException` on `.CFe`. The authorised coupon is lost and the user sees an error that says nothing useful. If the same late reply lands one step later, the coupon is saved but the receipt still fails with that null reference.

With the new lines, the success reply that ends the wait is returned by `AguardarRetorno` and held in the local `retorno`. The late failure still replaces `DadoRecebido`, but nobody in this sale reads the property again. `ObterVendaAutorizada` hands back the success reply, `EfetivarVenda` saves from its `CFe`, and the receipt is built from that same `CFe`. In the ordinary case, where the only reply is an `ErroCFeResponse` carrying "Rejeitado", both versions throw a plain `Exception` with the text "Rejeitado".

For the wait itself I choose `Monitor.Wait` and `Monitor.PulseAll` on a private lock object. The waiter sleeps, the handler stores the reply and wakes it, and the lock supplies the visibility guarantee that the bare property lacks. Putting a short `Thread.Sleep` in the loop would be a smaller change, but it would only trade processor time for delay and would leave the unsynchronised read in place. A task completion source created per send would also work, but it would naturally keep the first reply. Today, when two replies are stored before the wait looks, the later one counts, and I do not want to alter that on the side.

The position of the lock matters. Clearing the old reply happens under the lock, but `Publish` is called outside it. If the publisher delivered the reply on another thread and waited for the handler to finish, holding the lock across `Publish` would leave the handler and the sender blocked on each other. Released, the handler can run at any moment, including on the same thread inside `Publish`.

That early delivery is the classic trap of a wake-up signal, because a pulse sent before anyone waits is forgotten. `AguardarRetorno` avoids it by testing `DadoRecebido` under the lock before it sleeps. If the reply is already there, the loop body never executes and the reply is returned at once. The same `while` also covers a wake-up that finds nothing stored, and a null reply, which keeps the sale waiting just as it does now.

I merge the two `LancarExcecao` methods and the null guard of the saving step into `ObterVendaAutorizada`. It checks failure first and error second, as today, and otherwise returns the reply as the success type. Once the outcome is settled there, the saving step no longer needs to ask whether it should do anything, so I rename it `EfetivarVenda` and let it assume an authorised sale. An object of some fourth type would now fail with an `InvalidCastException` instead of a null reference, but the service only subscribes to the three known replies, so this should not arise.

I deliberately add no time limit. A sale that never gets an answer waits forever today, and it will still wait forever, only asleep. Giving up is not a neutral choice here: the equipment may authorise the coupon a moment after the caller has been told it failed, and then an issued fiscal document has no record. That needs a decision on how a late authorisation is stored, and it deserves its own work.

There is also a limit I accept. Nothing in these lines ties a reply to a particular request, so two sales running at once on one instance can still take each other's answer. The service is registered in the container with a hybrid lifestyle, which probably gives each request its own instance, but how the publisher spreads replies among instances still has to be checked. Serialising the sends would not settle that question, and with an unlimited wait it would let one unanswered sale block the next.

The surface stays compatible. `CriarCupomFiscalEletronico` keeps its signature, the constructor parameters are the same, so the container registration is unaffected, and `DadoRecebido` remains a protected property with a private setter. The lock object is created in a field initialiser, so it exists before the constructor body can subscribe any handler. The comments that describe looping, or that recommend casting the shared property, have to change along with the code.

Tests should use a fake publisher that captures the handlers. One case delivers the success reply inside `Publish`, and another delivers it from a second thread after a pause; both should return a receipt and save the coupon. A failure and an error should each throw with their own message and save nothing. The most valuable case delivers a failure while the coupon is being saved, through a fake write repository, and checks that the receipt still comes back from the success reply. That case ends in a null reference under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Turns a mobile order into an electronic fiscal coupon (CF-e) and returns a printable receipt for
- * it. It publishes a send request through the event publisher and loops until one of the three
+ * it. It publishes a send request through the event publisher and sleeps until one of the three
  * reply handlers registered in the constructor stores a reply in DadoRecebido, which is shared
- * state cleared before every send. A failure or error reply is turned into an exception. A success
+ * state guarded by a lock and cleared before every send. The reply that ends the wait is taken
+ * once and decides the whole sale. A failure or error reply is turned into an exception. A success
  * reply is persisted, and the movement is then finalized on a background thread while the receipt
  * is built from the returned CF-e. A second entry point rebuilds the same receipt from the stored
  * SAT XML of an existing document.
@@ -67,9 +68,17 @@
         private readonly IRepositoryEmpresaRead<RelacaoEspecieConta> _relacaoEspecieContaRepositoryRead;
         private readonly IMovimentacaoRepositoryRead _movimentacaoRepositoryRead;
         /// <summary>
+        /// Guards DadoRecebido and carries the signal that wakes the sale waiting for a reply. It
+        /// is created before the constructor body runs, so it exists when the handlers are
+        /// registered.
+        /// </summary>
+        private readonly object _sincronizacaoRetorno = new object();
+
+        /// <summary>
         /// Holds the last reply delivered by the event publisher: an EnviarDadosVendaResponse,
-        /// ErroCFeResponse or FalhaCFeResponse. Readers cast it with "as", so only the cast that
-        /// matches the stored type yields a non-null value.
+        /// ErroCFeResponse or FalhaCFeResponse. It can be replaced at any moment by a later reply,
+        /// so a sale must work on the object returned by AguardarRetorno and not read this
+        /// property again.
         /// </summary>
         protected object DadoRecebido { get; private set; }
 
@@ -111,14 +120,25 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier value, so only the most recent reply is kept.
-        /// </summary>
-        private void RetornoEnvioRecebido(object retorno) => DadoRecebido = retorno;
-
-        /// <summary>
-        /// Builds the CF-e DTO, sends it and blocks until a reply arrives. It throws on a failure
-        /// or error reply; otherwise it saves and finalizes the coupon and returns the receipt
-        /// lines built from the CF-e that came back.
+        /// Stores the reply and wakes the sale that is waiting for it. Overwrites any earlier
+        /// value, so only the most recent reply is kept.
+        /// </summary>
+        private void RetornoEnvioRecebido(object retorno)
+        {
+            lock (_sincronizacaoRetorno)
+            {
+                DadoRecebido = retorno;
+
+                // Without a waiting thread the pulse is lost, which is harmless: AguardarRetorno
+                // looks at DadoRecebido before it sleeps.
+                Monitor.PulseAll(_sincronizacaoRetorno);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CF-e DTO, sends it and sleeps until a reply arrives. That single reply
+        /// decides the sale: it throws on a failure or error reply; otherwise it saves and
+        /// finalizes the coupon and returns the receipt lines built from the CF-e that came back.
         /// </summary>
         public Impressao CriarCupomFiscalEletronico(Emitente empresa, string nomeUsuario, PedidoMobile pedidoMobile, int numeroCaixa, LarguraImpressoMobile larguraImpressora)
         {
@@ -132,69 +152,83 @@
                     empresa, nomeUsuario, numeroCaixa, TipoMovimentacao.CupomFiscalEletronico, null)
                 .CriarCFeDto();
 
-            // Returns only after a reply has been stored in DadoRecebido.
-            EnviarDadosVenda(cFeDto);
-
-            // Failure is checked before error, and each one throws a plain Exception carrying the
-            // reply's message. Execution goes past these two lines only when the reply is neither
-            // type.
-            LancarExcecaoCasoFalha(DadoRecebido as FalhaCFeResponse);
-            LancarExcecaoCasoErro(DadoRecebido as ErroCFeResponse);
-
-            // Persists the coupon and starts its finalization. It does nothing when the reply is
-            // not a success reply.
-            EfetivarCasoRetorneSemErro(DadoRecebido as EnviarDadosVendaResponse, pedidoMobile);
-
-            // Both other reply types have already thrown, so the reply here is the success reply.
-            // Its CFe, as returned, is what gets printed.
-            return ObterCupomFiscalEletronico((DadoRecebido as EnviarDadosVendaResponse).CFe, empresa, larguraImpressora);
-        }
-
-        private void EnviarDadosVenda(CFeDto cFe)
+            // Returns only after a reply has been delivered. From here on only this local reply is
+            // used, so another one arriving later cannot change the outcome halfway through.
+            var retorno = EnviarDadosVenda(cFeDto);
+
+            // Throws when the reply is a failure or an error, before anything is saved.
+            var vendaAutorizada = ObterVendaAutorizada(retorno);
+
+            // Persists the coupon and starts its finalization.
+            EfetivarVenda(vendaAutorizada, pedidoMobile);
+
+            // The CFe that was saved, as returned, is also what gets printed.
+            return ObterCupomFiscalEletronico(vendaAutorizada.CFe, empresa, larguraImpressora);
+        }
+
+        /// <summary>
+        /// Publishes the sale and returns the reply that ended the wait.
+        /// </summary>
+        private object EnviarDadosVenda(CFeDto cFe)
         {
             // Clearing the reply first is required. Without it, the wait would end at once on the
             // reply left over from a previous sale.
-            DadoRecebido = null;
-
+            lock (_sincronizacaoRetorno)
+            {
+                DadoRecebido = null;
+            }
+
+            // Published outside the lock. Otherwise a publisher that delivers the reply on another
+            // thread and waits for the handler would never return.
             _eventPublisher.Publish(new EnviarDadosVendaRequest(cFe, false));
 
             // If the publisher delivers the reply synchronously inside Publish, the wait ends at
             // once because DadoRecebido is already set.
-            AguardarRetorno();
-        }
-
-        private void AguardarRetorno()
-        {
-            // Empty loop that keeps checking until a handler stores any non-null reply.
-            while (DadoRecebido == null)
-            {
-            }
-        }
-
-        private void LancarExcecaoCasoFalha(FalhaCFeResponse falha)
-        {
-            // Null means the reply was of some other type, so there is nothing to raise.
-            if (falha == null)
-                return;
-
-            throw new Exception(falha.Mensagem);
-        }
-
-        private void LancarExcecaoCasoErro(ErroCFeResponse erro)
-        {
-            // Null means the reply was not an error reply.
-            if (erro == null)
-                return;
-
-            throw new Exception(erro.Mensagem);
-        }
-
-        private void EfetivarCasoRetorneSemErro(EnviarDadosVendaResponse retorno, PedidoMobile pedidoMobile)
-        {
-            // Returns when the reply is not a success reply, so nothing is saved in that case.
-            if (retorno.IsNull())
-                return;
-
+            return AguardarRetorno();
+        }
+
+        /// <summary>
+        /// Sleeps until a handler stores any non-null reply and returns that reply. There is no
+        /// time limit.
+        /// </summary>
+        private object AguardarRetorno()
+        {
+            lock (_sincronizacaoRetorno)
+            {
+                // Wait releases the lock while the thread sleeps, so the handlers can store the
+                // reply, and takes it again before the condition is checked once more.
+                while (DadoRecebido == null)
+                {
+                    Monitor.Wait(_sincronizacaoRetorno);
+                }
+
+                return DadoRecebido;
+            }
+        }
+
+        /// <summary>
+        /// Returns the success reply. Failure is checked before error, and each one throws a plain
+        /// Exception carrying the reply's message.
+        /// </summary>
+        private EnviarDadosVendaResponse ObterVendaAutorizada(object retorno)
+        {
+            var falha = retorno as FalhaCFeResponse;
+            if (falha != null)
+                throw new Exception(falha.Mensagem);
+
+            var erro = retorno as ErroCFeResponse;
+            if (erro != null)
+                throw new Exception(erro.Mensagem);
+
+            // Only three reply types are registered, so what remains is the success reply.
+            return (EnviarDadosVendaResponse)retorno;
+        }
+
+        /// <summary>
+        /// Saves the coupon of an authorized sale and starts its finalization.
+        /// </summary>
+        private void EfetivarVenda(EnviarDadosVendaResponse retorno, PedidoMobile pedidoMobile)
+        {
             // Builds the movement from the order, using the CF-e returned by the reply.
             var cupomFiscalEletronico = pedidoMobile.CriarCupomFiscalEletronico(retorno.CFe);
 
